Changing an alarm event's unit of measure can store a unit that does not exist. If the request carries a number with no declared unit, such as 7, the number passes through as if it were valid and is saved and synchronized. Such a request should be refused with an ArgumentException before the event is altered or anything is saved. A unit whose name the domain does not know already fails that way. In both cases the message should name the unit, the alarm event and the supported units. An unknown alarm event should still be answered as not found.

The handler turns the request's unit into the domain's UnidadeMedida by calling ToString on it and handing the text to Enum.Parse. That works when both enums declare the same name. The trouble is that Enum.Parse also accepts digits, and ToString produces digits whenever the value has no declared name. So the conversion has two quite different outcomes for a unit the domain cannot represent, and only one of them stops the request.

Take a request whose NovoUnidadeMedida is 7, with no member declared for it. Today ToString gives "7", Enum.Parse returns (UnidadeMedida)7 without complaint, and that value goes into AlterarUnidadeMedida. Unless the aggregate itself objects, which I still have to check, the flow carries on to synchronization and saving, and the final event announces 7 as the new unit. With the conversion I want, "7" is compared with the declared names, matches none, and an ArgumentException leaves the handler before AlterarUnidadeMedida is called.

The second input is a name that only the message side declares; say "Bar" for the sake of argument. Enum.Parse already throws ArgumentException for it, so the kind of failure is right. What it lacks is context: the framework's text says nothing about which alarm event was being changed or which units would have been accepted. After the change it is still an ArgumentException, but its message quotes 'Bar', gives request.Identidade and lists the domain's unit names. Its ParamName becomes "request".

The check has to be on the name, not on the parsed value. Parsing first and then asking Enum.IsDefined about the result would catch 7 only while the domain has no member numbered 7. If the domain did have one, an undefined number on the message side would silently become a real unit that nobody asked for. Enum.IsDefined given a string looks only at declared names, so digits are refused in either situation. It is case-sensitive, as is the Enum.Parse overload in use, so a name that converts today converts to the same member afterwards.

I considered answering with an event, as the handler does for a missing alarm event. That would need a new message type and every consumer of the results would have to learn it, while a unit with an unknown name already surfaces as ArgumentException. Giving both bad inputs the same exception is the smaller and more consistent step. A caller that sent undefined numbers and got a success event will now get an exception, which is the point of the change.

Where the conversion happens matters too. I keep it after the null check on eventoAlarme, so a request that has both an unknown identity and a bad unit still gets EventoAlarmeNaoEncontrado, as it does now. I also keep it ahead of AlterarUnidadeMedida, so a refused request leaves the loaded aggregate untouched and never gets as far as creating synchronization commands. Those commands and the final event both use the request's own value, and that becomes safe once its name is known to exist in the domain.

The conversion moves into a private static method, ConverterUnidadeMedida, because the check, the message and the parse belong together and would crowd the handler. The list of supported units is joined once into a static field, since enum names do not change at run time. The class gets no new constructor dependency; the container builder registers it with a bare CreateSingleton call, and that registration needs nothing more.

One edge case deserves a look. If the message-side enum were a flags enum, ToString could give something like "A, B", which Enum.Parse accepts and a name check refuses. A unit of measure is probably never a combination, but the enum's declaration should be checked for that. An alarm event that already holds an undefined number is not repaired by this; sending a supported unit goes through the same steps as any other change.

Tests should pin down four things. An undefined value such as 7 throws ArgumentException, and neither Salvar is called. The message contains the unit, the identity and the supported names. Every unit name shared by the two enums still converts to the domain member of that name. An unknown identity combined with an undefined unit still returns EventoAlarmeNaoEncontrado, which guards the order of the two checks.

@@ -3,7 +3,9 @@
  * message-side unit into the domain enum. It then lets the aggregate apply the change and, unless
  * nothing changed, persists the aggregate together with its synchronization commands in one unit
  * of work. Unlike the rename flow, it has no uniqueness check. Its possible results are not found,
- * no events, or unit changed.
+ * no events, or unit changed. A unit whose name the domain does not declare, which includes any
+ * undefined numeric value, is refused with an ArgumentException before the aggregate is changed
+ * or anything is saved.
  */
 using System;
 using System.Threading;
@@ -24,6 +26,10 @@
 {
     internal sealed class CasoUsoAlterarUnidadeMedidaEventoAlarme : CommandHandler<AlterarUnidadeMedidaEventoAlarme>
     {
+        // Names of the units that the domain declares, listed in the message that refuses any other.
+        private static readonly string UnidadesSuportadas =
+            string.Join(", ", Enum.GetNames(typeof(UnidadeMedida)));
+
         private readonly RepositorioEventoAlarme repositorioEventoAlarme;
         private readonly Sincronizador sincronizador;
         private readonly ProvedorComandosSincronizacaoEventoAlarme comandosSincronizacao;
@@ -48,16 +54,17 @@
             if (eventoAlarme == null)
                 return Resultado.Evento(new EventoAlarmeNaoEncontrado(request.Identidade));
 
-            // The conversion goes by name, using ToString and then Enum.Parse. A name that is
-            // missing from the domain UnidadeMedida makes Enum.Parse throw ArgumentException. An
-            // undefined numeric value such as 7 turns into "7", which parses to (UnidadeMedida)7
-            // without error.
-            var eventos = eventoAlarme.AlterarUnidadeMedida((UnidadeMedida)Enum.Parse(typeof(UnidadeMedida), request.NovoUnidadeMedida.ToString()));
+            // The conversion refuses a unit that the domain does not declare. It runs after the
+            // lookup, so an unknown alarm event is still answered with EventoAlarmeNaoEncontrado,
+            // and before the aggregate is touched.
+            var novaUnidadeMedida = ConverterUnidadeMedida(request);
+            var eventos = eventoAlarme.AlterarUnidadeMedida(novaUnidadeMedida);
             if (eventos.ContainsAnyOfType<NenhumaAlteracaoFoiRealizada>())
                 return Resultado.NenhumEvento;
 
             // The synchronization commands are built from the original request, not from the
-            // converted value.
+            // converted value. The conversion has already established that the domain declares a
+            // unit of that name, so they are never built for an unknown unit.
             var sincronizacao = await sincronizador.Inicializar(comandosSincronizacao.CriarComandos(request), cancellationToken).NoSync();
             using (var unitOfWork = unitOfWorkFactory.Create(cancellationToken))
             {
@@ -72,5 +79,24 @@
             // parsed domain value.
             return Resultado.Evento(new UnidadeMedidaEventoAlarmeAlterada(request.Identidade, request.NovoUnidadeMedida));
         }
+
+        // Converts the message-side unit into the domain unit of the same name. Enum.Parse alone
+        // would also accept digits, which is what ToString gives for an undefined value such as 7.
+        // Enum.IsDefined, when given a string, compares it with the declared names only, so digits
+        // are refused even if the domain has a member with that number.
+        private static UnidadeMedida ConverterUnidadeMedida(AlterarUnidadeMedidaEventoAlarme request)
+        {
+            var nome = request.NovoUnidadeMedida.ToString();
+
+            if (!Enum.IsDefined(typeof(UnidadeMedida), nome))
+            {
+                throw new ArgumentException(
+                    $"Unidade de medida '{nome}' desconhecida para o evento de alarme {request.Identidade}. " +
+                    $"Unidades suportadas: {UnidadesSuportadas}.",
+                    nameof(request));
+            }
+
+            return (UnidadeMedida)Enum.Parse(typeof(UnidadeMedida), nome);
+        }
     }
 }
